A background message can carry an icon, or it can be marked as a status message and as one that refers to details, but never both. Whoever creates a message with a warning or error icon cannot also say that details are available, and a message that refers to details always shows the Asterisk icon. Failures are exactly the case where both matter. It should be possible to choose the icon together with the status marking, with or without the reference to details. Every message created the way it is today must keep its present icon and markings.

The event arguments carry three things besides the text: an icon, a status marking and a reference to details. The constructors offer them in two separate groups. One takes the message and an icon, and the others take the message and one or both booleans. No constructor accepts an icon together with either boolean, so the creator of a message has to decide which half of the information to give up.

The cause is in how the constructors chain. The two that take booleans call the icon constructor with a fixed MessageBoxIcon.Asterisk and then set mIsStatusMessage, and in one case mReferDetails, in their own bodies. The icon constructor sets only mIcon, so the booleans stay false there. The chain therefore runs through the narrowest useful signature, and each wider one patches values on afterwards.

Take a failed copy with the text "Copy failed". Passing MessageBoxIcon.Error today gives an Error icon, with the status marking and the reference to details both false. Passing false and true instead gives ReferDetails true, but the icon is Asterisk. Neither result describes the situation, which is an error whose details can be looked at. With the wider constructor, the same text with MessageBoxIcon.Error, false and true gives an Error icon, no status marking and ReferDetails true.

I want one constructor that takes all four values, calls the base class and does every assignment. The existing ones then pass their arguments to it and fill in what they do not know. This turns the chain around, so that it ends at the most complete signature. The comment that explains the assignment running after the chained constructor loses its subject at that point and goes away, because no assignment overrides an earlier one any more. The remark about the progress presenter appending the show-details sentence still matters, so it moves to where mReferDetails is assigned.

I also considered adding the wide constructor in the existing manner, chaining to the icon one and then setting the two booleans. That works, but it would be a third body that repeats the same assignments, and the next value added to this class would have to be considered in each of them. Making the properties settable is another route, but then a handler of the event could alter a message that other handlers still have to read. Giving everything on construction suits event arguments better.

Next to the four-value constructor I add one that takes the message, an icon and the status marking. The boolean signatures already come in that pair, with and without the reference to details, and a status message with a warning icon is as reasonable a wish as an error with details. It saves such a caller from writing a bare false at the end. I keep the icon directly after the message in both, because that is where the existing icon constructor has it.

The overloads have to stay distinct. A third-place boolean now occurs after either a boolean or a MessageBoxIcon in second place, and there is no implicit conversion between those two types, so a call with typed arguments can match only one of them. The four-argument form has no competitor at all. BackgroundOperation raises MessageChanged with the text alone, with an icon, with the status marking and with both booleans, and each of those calls still binds to the signature it uses now.

The fallback icon is the one value that must not drift. Three constructors choose Asterisk without asking the caller, and now that the icon is an ordinary argument everywhere else, I want that choice to have a name. A private constant called DefaultIcon, holding MessageBoxIcon.Asterisk, serves those three. It is private because a caller who wants the default simply leaves the icon out, and the value itself stays as it is.

For the existing signatures the results are the same as before. The text "Copying" with true gives Asterisk, a status marking and no reference to details, whether the boolean is set after the chain or passed along it. The text with MessageBoxIcon.Warning gives Warning and two false values, which are now passed explicitly where they used to be left at the field defaults. MessageBoxIcon.None passed by a caller is stored as None and is not replaced by the default, since only the constructors without an icon parameter use the constant.

A test should pin down all six signatures by reading Icon, IsStatusMessage and ReferDetails after construction. The four-value one deserves a case where the two booleans differ, in both directions, because swapping them in a chained call would compile without complaint. The operation class probably needs its own way to hand over an icon together with the booleans before running operations profit from this, and it still has to be checked that the progress presenter respects the icon when ReferDetails is true. Neither stands in the way of this step, which only makes the combination expressible.

@@ -14,6 +14,15 @@
   /// </summary>
   public class BackgroundMessageEventArgs : EventArgs<string>
   {
+
+    #region Private Constants
+
+    /// <summary>
+    /// The status icon conveyed if none is specified.
+    /// </summary>
+    private const MessageBoxIcon DefaultIcon = MessageBoxIcon.Asterisk;
+
+    #endregion
 
     #region Private Fields
 
@@ -77,7 +86,7 @@
     /// Instantiates a new instance of this class.
     /// </summary>
     /// <param name="message">The conveyed message.</param>
-    public BackgroundMessageEventArgs( string message ) : this(message, MessageBoxIcon.Asterisk) { }
+    public BackgroundMessageEventArgs( string message ) : this( message, DefaultIcon ) { }
 
     /// <summary>
     /// Instantiates a new instance of this class.
@@ -85,23 +94,24 @@
     /// <param name="message">The conveyed message.</param>
     /// <param name="isStatusMessage">A value indicating whether the message is a status message.</param>
     public BackgroundMessageEventArgs( string message, bool isStatusMessage )
-      : this( message, MessageBoxIcon.Asterisk )
-    {
-      // This assignment runs after the chained constructor, so it overrides the default of false.
-      mIsStatusMessage = isStatusMessage;
-    }
+      : this( message, DefaultIcon, isStatusMessage, false ) { }
 
     /// <summary>
     /// Instantiates a new instance of this class.
     /// </summary>
     /// <param name="message">The conveyed message.</param>
     /// <param name="icon">The status icon to convey.</param>
-    public BackgroundMessageEventArgs( string message, MessageBoxIcon icon ) : base( message )
-    {
-      // All other constructors chain here. The icon defaults to Asterisk, and IsStatusMessage and
-      // ReferDetails stay false unless set afterwards.
-      mIcon = icon;
-    }
+    public BackgroundMessageEventArgs( string message, MessageBoxIcon icon )
+      : this( message, icon, false, false ) { }
+
+    /// <summary>
+    /// Instantiates a new instance of this class.
+    /// </summary>
+    /// <param name="message">The conveyed message.</param>
+    /// <param name="icon">The status icon to convey.</param>
+    /// <param name="isStatusMessage">A value indicating whether the message is a status message.</param>
+    public BackgroundMessageEventArgs( string message, MessageBoxIcon icon, bool isStatusMessage )
+      : this( message, icon, isStatusMessage, false ) { }
 
     /// <summary>
     /// Instantiates a new instance of this class.
@@ -110,11 +120,24 @@
     /// <param name="isStatusMessage">A value indicating whether the message is a status message.</param>
     /// <param name="referDetails">A value indicating whether the message refers to details.</param>
     public BackgroundMessageEventArgs( string message, bool isStatusMessage, bool referDetails )
-      : this( message, MessageBoxIcon.Asterisk )
+      : this( message, DefaultIcon, isStatusMessage, referDetails ) { }
+
+    /// <summary>
+    /// Instantiates a new instance of this class.
+    /// </summary>
+    /// <param name="message">The conveyed message.</param>
+    /// <param name="icon">The status icon to convey.</param>
+    /// <param name="isStatusMessage">A value indicating whether the message is a status message.</param>
+    /// <param name="referDetails">A value indicating whether the message refers to details.</param>
+    public BackgroundMessageEventArgs( string message, MessageBoxIcon icon, bool isStatusMessage, bool referDetails )
+      : base( message )
     {
+      // All other constructors chain here, so the values are assigned in this place only.
+      mIcon = icon;
+      mIsStatusMessage = isStatusMessage;
+
       // With referDetails true, the progress presenter appends the show-details sentence to the
       // message.
-      mIsStatusMessage = isStatusMessage;
       mReferDetails = referDetails;
     }
 
